GetSettingGroupControlTypeDescriptor takes an IED object, but once one descriptor has been built it is handed back for every later IED, even one with a different description file. The caller then works with the setting-group data of the wrong IED. A call should give the descriptor that belongs to the description file of the IED passed in, while repeated calls for the same file keep getting the same descriptor.

GetSettingGroupControlTypeDescriptor accepts an nso, yet it only looks at which IED that is while _settingGroupControlTypeDescriptorObj is null. The GetLocation call sits inside that null check, so once a descriptor exists nothing compares it with the nso of the current call. The caption is refreshed from the new nso just above, which makes the mismatch worse: messages name the new IED while the data still comes from the first one.

Take a first call for an IED whose description file is C:\proj\A\ied.xml and a second for one at C:\proj\B\ied.xml, both existing. Today the first call builds a descriptor from A, and the second finds the field non-null, skips the block and leaves A's descriptor in place. With the new lines the second call resolves B's path, sees that it differs from the remembered path for A, clears the field and builds from B. If the second call passes A's nso again, the paths match and the existing object stays, as it does now.

The descriptor is built from the description file, so the file path is the natural thing to remember beside it. Comparing nso references is the other obvious choice, but navigator objects for the same IED may well be different instances, and that would rebuild for no gain. If two nso objects resolve to the same file they keep sharing one descriptor, which is what happens today; whether anything in the descriptor depends on the nso beyond the file still has to be checked. I compare paths with OrdinalIgnoreCase, because this is probably Windows-only software and a difference in casing should not count as another file. A dictionary of descriptors per file would also work, but it keeps more state alive than one remembered path, and switching back and forth only costs a rebuild.

The order of steps matters. The old descriptor has to go before the File.Exists check, otherwise a second IED whose file is missing would still leave the first IED's descriptor in the field. The path is stored only after the constructor has succeeded, so a failed build never pairs a path with a descriptor that does not exist. The price is that GetLocation now runs on every call, including those that keep the cached object, so a lookup failure can surface on a later call where it previously could not. I accept that, since without the lookup there is no telling which file the nso means.

The parameter type data code creates a fresh SettingGroupTypeData and asks for the same nsoIed it was constructed with, so it gets what it gets today. Tests should pin down four cases: two IEDs with different files get different descriptors, the same file gives the same instance twice, paths differing only in case share one instance, and a second IED with a missing file does not get the first one's descriptor.

@@ -39,6 +39,11 @@
         bool _isFirstTime = true;
 
         IPCMSettingGroupControlTypeDescriptor _settingGroupControlTypeDescriptorObj = null;
+        /// <summary>
+        /// Description file from which the cached descriptor was built. The descriptor is only
+        /// valid for an nso that resolves to this file.
+        /// </summary>
+        string _descriptorDescriptionFile = string.Empty;
 
         public SettingGroupTypeData(IPCMNavigatorStructureObject nso)
         {
@@ -94,17 +99,25 @@
                 // Messages use the caption of the latest caller, even when the cached descriptor
                 // is returned.
                 _iedCaption = nso.Caption;
-                // Only the first successful call builds the descriptor; later calls return it even
-                // for a different nso, because the file location is not looked up again.
+                // The location is resolved on every call from the nso passed here, not from the
+                // file found by the constructor, because it decides whether the cached descriptor
+                // fits.
+                iedDescriptionFile = _sharedMethods.GetLocation(nso, CPFileType.IED);
+                if (_settingGroupControlTypeDescriptorObj != null
+                    && !string.Equals(iedDescriptionFile, _descriptorDescriptionFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The cached descriptor belongs to another description file. It is dropped
+                    // before the file check, so it is not returned when the new file is missing.
+                    _settingGroupControlTypeDescriptorObj = null;
+                }
+                // Later calls for the same description file return the descriptor built before.
                 if (_settingGroupControlTypeDescriptorObj == null)
                 {
-                    // The location is resolved from the nso passed here, not from the file found
-                    // by the constructor.
-                    iedDescriptionFile = _sharedMethods.GetLocation(nso, CPFileType.IED);
                     if (File.Exists(iedDescriptionFile))
                     {
                         SettingGroupControlTypeDescriptor settingGroupControlTypeDescriptor = new SettingGroupControlTypeDescriptor(nso,iedDescriptionFile);
                         _settingGroupControlTypeDescriptorObj = settingGroupControlTypeDescriptor;
+                        _descriptorDescriptionFile = iedDescriptionFile;
                     }
                     else
                     {
